When the start screen is built with ForceSignIn set, which the default constructor does, it never leaves the title. Pressing Start opens the sign-in guide only when nobody is signed in. In every other case Start does nothing, and signing in through the guide does not move the state on either. The wanted behaviour is this. Start from a pad that already has a signed-in gamer goes straight to NextState. Start from a pad without one opens the sign-in guide, and the state moves on as soon as a gamer signs in through it. The pad that ends up playing is passed on as the controlling player.

Today OnStartButton has two branches. Without ForceSignIn it builds a one-element list holding e.PlayerIndex, calls Dispose to unhook the Start and sign-in handlers, and asks Core.StateManager to change to NextState. With ForceSignIn it only checks whether SignedInGamer.SignedInGamers.Count is zero and the guide is hidden, and if so calls Guide.ShowSignIn(1, false). No code path in the ForceSignIn branch ever reaches ChangeState. The SignedIn handler is subscribed in Initialize, but its body is empty. So the default StartScreen, with ForceSignIn true and NextState "menu", can open the guide but can never get to the menu.

Two concrete presses show the dead end. Suppose one gamer is signed in on pad One and pad One presses Start. Count is 1, so the guide stays closed and nothing else happens. Now suppose nobody is signed in and pad Three presses Start. The guide opens and the player signs in. SignedIn fires into an empty method, and the screen keeps waiting for a Start press that will now do nothing, because Count is no longer zero.

The fix rests on two moments that can move the state on. The first is a Start press from a pad that already has a gamer. The second is a sign-in that completes after Start opened the guide. Both end the same way as the non-forced branch: a single controlling player, Dispose, then ChangeState. I will pull that shared ending into one private helper that takes a PlayerIndex. That way the three call sites cannot drift apart, and the comment about unhooking the handlers before the switch stays with the Dispose call it describes. The helper goes in its own region just before the event methods. It is private because it is an internal step and not a hook for subclasses. The subclass that overrides OnStartButton and calls the base keeps working unchanged.

For the first moment I check the pad that pressed Start, not the global count. SignedInGamer.SignedInGamers can be indexed by PlayerIndex and returns null when that pad has no gamer. It is the same collection the file already reads through SignedInGamer. A per-pad check is what lets the pressing pad become the controlling player with a profile behind it. Moving on whenever Count is above zero would let an anonymous pad take control just because some other pad is signed in. As a result, the guide now opens when the pressing pad has no gamer, rather than only when nobody at all is signed in. That is the point of forcing sign-in for the player who will play. The guide still opens only if it is not already visible, with the same arguments, so the existing comment about one pane and no online-only restriction stays true.

For the second moment the SignedIn event alone is not enough. It is also raised when gamers are signed in automatically as gamer services start. It can also fire for a profile signed in through the guide button at any time. If the handler moved on for every event, the title could be skipped before anyone pressed Start. So I keep a private bool that records that Start opened the guide and we are waiting. It is set just before ShowSignIn. The SignedIn handler acts only when it is set: it clears the flag and moves on with e.Gamer.PlayerIndex. I also check e.Gamer for null before reading it, because the handler must not throw inside the gamer services update.

For the sign-in case I use the PlayerIndex of the gamer who signed in, not the pad that pressed Start. With one pane, the guide signs the profile in on whichever controller completes it. The profile therefore belongs to that pad, and that is the pad that should control the next state. Usually it is the same pad that pressed Start. When it is not, following the profile keeps the controlling player and the signed-in gamer together. That is the reason for forcing sign-in at all.

The flag needs clear limits. Initialize resets it to false, so a start screen that is initialized again does not inherit a stale wait. Dispose also resets it, next to the handler unsubscription it sits with. The helper calls Dispose before ChangeState, so by the time the next state runs, the flag is false and both handlers are unhooked. Unsubscribing from SignedIn while that event is being raised is safe, because the event invokes the delegate list it captured beforehand.

One edge case is a player who opens the guide and closes it without signing in. The flag stays set, so a later sign-in through the guide button still moves the screen on with that gamer. I think that matches intent: someone pressed Start and then signed in. A second Start press from an unsigned pad simply sets the flag again and reopens the guide. Start from a pad that has meanwhile gained a gamer moves on directly through the first path. Either way no state change can run twice, because the first one disposes the handlers.

The non-forced branch keeps its outward behaviour exactly. It still passes a list holding only e.PlayerIndex, still disposes first, and still changes to NextState; only the code now lives in the helper. The SignedOut handler stays as it is. It is not subscribed, and nothing in this task needs it.

The header comment at the top of the file currently says the guide opens when nobody is signed in, and that only the non-forced path hands the pad to NextState. Both statements become false, so I rewrite it. It now describes the per-pad check, the move on after sign-in, and that both modes pass a single controlling player.

Under the new code the first example gives ChangeState with NextState and a list of just PlayerIndex.One. In the second example the guide opens and the flag is set. When the player signs in on pad Three, the handler calls ChangeState with a list of just PlayerIndex.Three. A third case: pad Two presses Start while only pad One is signed in. Today nothing happens. With the change the guide opens for pad Two, and the state moves on once a profile signs in through it.

A test should pin down these cases. Start from a signed-in pad changes state at once with exactly that pad. Start from an unsigned pad opens the guide and does not change state. A SignedIn event that was not preceded by Start leaves the state alone. A SignedIn event after Start changes state exactly once, with the signed-in gamer's pad. With ForceSignIn off, Start still changes state with the pressing pad.

@@ -1,7 +1,9 @@
 /*
- * A title state that waits for Start from any gamepad. With ForceSignIn set, it opens the sign-in
- * guide when nobody is signed in. Otherwise it passes the pad that pressed Start to NextState as
- * the only controlling player.
+ * A title state that waits for Start from any gamepad. With ForceSignIn set, Start from a pad that
+ * already has a signed-in gamer moves on at once, while Start from a pad without one opens the
+ * sign-in guide and the state moves on as soon as a gamer signs in through it, with that gamer's
+ * pad. Without ForceSignIn the pad that pressed Start moves on directly. In every case NextState
+ * receives a single controlling player.
  */
 #region Usings
 
@@ -20,6 +22,9 @@
 		#region Members
 
 		private bool ForceSignIn;
+
+		// True while the sign-in guide opened by Start is waiting for a gamer to sign in.
+		private bool WaitingForSignIn;
 
 		#endregion
 
@@ -54,6 +59,8 @@
 			SignedInGamer.SignedIn -= SignedIn;
 			SignedInGamer.SignedIn += SignedIn;
 
+			WaitingForSignIn = false;
+
 			base.Initialize();
 		}
 
@@ -70,6 +77,7 @@
 		{
 			Core.InputManager.Start_Pushed -= OnStartButton;
 			SignedInGamer.SignedIn -= SignedIn;
+			WaitingForSignIn = false;
 			base.Dispose();
 		}
 
@@ -89,33 +97,54 @@
 
 		#endregion
 
+		#region Private methods
+
+		private void GoToNextState(PlayerIndex playerIndex)
+		{
+			System.Collections.Generic.List<PlayerIndex> controllingPlayer;
+			controllingPlayer = new System.Collections.Generic.List<PlayerIndex>();
+			controllingPlayer.Add(playerIndex);
+
+			// Unhooks the Start and sign-in handlers before the state switch.
+			Dispose();
+			Core.StateManager.ChangeState(NextState, controllingPlayer);
+		}
+
+		#endregion
+
 		#region EventMethods
 		public virtual void OnStartButton(object sender, GPadArgs e)
 		{
 			if (ForceSignIn)
 			{
-				// The guide opens only when no gamer is signed in and it is not already visible.
+				// A pad that already has a signed-in gamer moves on at once.
+				if (SignedInGamer.SignedInGamers[e.PlayerIndex] != null)
+				{
+					GoToNextState(e.PlayerIndex);
+				}
+				// Otherwise the guide opens, if it is not already visible, and the state waits for the sign-in.
 				// ShowSignIn asks for one pane and does not limit the choice to online profiles.
-				if (SignedInGamer.SignedInGamers.Count == 0 && !Guide.IsVisible)
+				else if (!Guide.IsVisible)
 				{
+					WaitingForSignIn = true;
 					Guide.ShowSignIn(1, false);
 				}
 			}
 			else
 			{
-				System.Collections.Generic.List<PlayerIndex> controllingPlayer;
-				controllingPlayer = new System.Collections.Generic.List<PlayerIndex>();
-				controllingPlayer.Add(e.PlayerIndex);
-
-				// Unhooks the Start and sign-in handlers before the state switch.
-				Dispose();
-				Core.StateManager.ChangeState(NextState, controllingPlayer);
+				GoToNextState(e.PlayerIndex);
 			}
 		}
 
 		protected virtual void SignedIn(object sender, SignedInEventArgs e)
 		{
-
+			// Only a sign-in asked for by Start moves the state on; gamers signed in
+			// automatically at startup also raise this event and are ignored.
+			if (WaitingForSignIn && e.Gamer != null)
+			{
+				WaitingForSignIn = false;
+				GoToNextState(e.Gamer.PlayerIndex);
+			}
 		}
 
 		protected virtual void SignedOut(object sender, SignedInEventArgs e)
